When an interstitial or rewarded ad fails to load or display, the provider always waits the same two seconds before loading again. If the network is down or the ad network has nothing to serve, it keeps hammering the SDK every two seconds for as long as the app runs. That wastes battery and requests and may count against fill. The retry helpers are already named as if the delay grows, and retry counters are reset on a successful load, but nothing increases them. Failed retries should back off progressively up to a sensible ceiling and start fast again once a load succeeds.

Today both retry paths go through a small method whose name promises more than it does. GetAndIncreaseInterstitialFailRetryInterval and GetAndIncreaseRewardedVideoFailRetryInterval are expression-bodied members that return the literal 2. Every failure handler passes that value straight into DOVirtual.DelayedCall together with the matching load method. The doc comment on the interstitial one openly says it always returns 2, and the rewarded load-failure comment speaks of retrying after the fixed delay. So a failure is followed by a reload two seconds later, and another failure by another two-second wait, with no limit.

The class already keeps _interstitialRetries and _rewardedVideoRetries. The loaded handlers set them back to 0, but no line ever increments them, so they are always zero and have no effect. The names of the fields and methods show that backoff was meant to be there. The gap is simply that the counters are never used. I want to finish that design rather than invent a separate mechanism.

I want exponential backoff with a cap. The first retry stays at 2 seconds, so a single transient failure recovers exactly as quickly as now. Each further consecutive failure doubles the wait, up to 64 seconds. That cap keeps a long outage polled roughly once a minute instead of thirty times a minute. I also considered stopping retries after a maximum count, but that would leave rewarded video permanently unavailable in a session where connectivity returns later. A capped delay never gives up, and it costs almost nothing while waiting.

The base and the cap become two constants placed beside the other shared state, with comments that say what they mean. I keep them in the class rather than reading them from the service config. I do not want to assume config members that may not exist, and nothing suggests these values need tuning per build. The retry counters get short doc comments saying they count consecutive failed loads or displays since the last successful load, because that is now their real job.

The delay is computed by one static helper, GetRetryDelay, shared by both ad types. It starts at the base and doubles once per earlier failure, and its loop stops as soon as the value reaches the cap. It returns the smaller of that value and the cap. Doubling in a loop that stops at the cap avoids the overflow a plain shift would give for a large count, and the Math.Min keeps the result honest even if someone later picks a base that is not a power-of-two divisor of the cap.

The two GetAndIncrease methods keep their names and int return type, so nothing outside the class is affected. Each now reads the delay for its current counter and increments the counter only while the delay is below the cap. This is the "increase" part of the name finally holding true. Guarding the increment keeps the counter bounded: once the delay reaches 64, the counter stops at the value that produced it rather than climbing forever.

Worked through, the interstitial case from a fresh start goes like this. The first failure sees a counter of 0 and returns 2, and the counter becomes 1. The next returns 4, then 8, 16 and 32. At a counter of 5 the helper yields 64, which is not below the cap, so the counter stays at 5 and every later failure also waits 64 seconds. Under the present lines the same run of failures waits 2, 2, 2, 2, 2, 2 and so on without end. Over the first five minutes of an outage the old code issues about 150 load attempts. The new code issues about eight: five to reach the cap, then roughly one a minute.

The reset already works. OnInterstitialLoadedEvent sets _interstitialRetries to 0 and OnRewardedAdLoadedEvent sets _rewardedVideoRetries to 0. Once any load succeeds, the next failure starts again at 2 seconds. For example, after four failures the counter is 4. A successful load drops it to 0, and a later failure waits 2 seconds, not 32. I leave those handlers as they are.

Both failure kinds feed the same counter for each ad type. For interstitials, a load failure and a display failure each go through GetAndIncreaseInterstitialFailRetryInterval. A display failure also means the SDK could not serve what it thought it had, so counting it is reasonable. If a load failure and a display failure overlap, two delayed loads may be pending at once, and each one has pushed the counter up. That is the same double scheduling the code can already do. Backoff only makes the second wait longer, which is the safer direction.

For interstitials I move the scheduling into a small private method, ScheduleInterstitialRetry. It fetches the delay, logs it, and starts the DOVirtual delayed call. Both interstitial failure handlers call it instead of repeating three lines. Logging the chosen delay matters here because a growing wait is invisible otherwise. Someone reading the log should see "LoadInterstitial retry in 16s" and understand why no ad appears. The rewarded handlers keep their DOVirtual line but pass a precomputed delay and log it the same way. The tracking calls, the notify calls and their order stay as they are, so callers of ShowInterstitial and ShowRewardedVideo get exactly the same callbacks.

The banner path is untouched. The hidden handlers still reload immediately without any delay and without touching the counters. A closed ad is not a failure, and the next fill should be requested as soon as possible. If that immediate load then fails, it enters the backoff at whatever the counter currently holds, which is 0 unless earlier failures went unresolved.

Several comments become wrong and must change. The file header says failed ads are retried after a fixed delay, so it now describes a doubling delay with a cap that resets on success. The comment on the interstitial interval method says it always returns 2 and gets rewritten. The rewarded load-failure comment mentions the fixed delay and is updated too. I also add a doc comment to the rewarded interval method so both read alike.

The constants and the helper are static, or compile-time values, and use only System.Math from the standard library. No new import is needed. DOVirtual.DelayedCall already takes a float duration, and the int converts implicitly just as the literal 2 did before. The helper lives in its own small region at the end of the class so it does not look like it belongs to either ad type.

A test should pin the delay sequence of GetRetryDelay for counts 0 through 7: 2, 4, 8, 16, 32, 64, 64, 64. It should also show that a very large count still returns 64 quickly. At the provider level, simulating repeated load failures should show each interval method returning the same rising sequence and then holding at 64 without the counter growing further. A loaded event in between should make the next failure return 2 again.

@@ -3,7 +3,8 @@
  * SDK initialisation and registers for the app-initialized event. CheckReady sets consent,
  * subscribes the ad callbacks and starts the first loads only after both have arrived. Each show
  * call stores a trigger and callbacks that the SDK handlers later use for tracking and for a
- * single notification. Closed ads are reloaded, and failed ones are retried after a fixed delay.
+ * single notification. Closed ads are reloaded, and failed ones are retried after a delay that
+ * doubles with each consecutive failure up to a cap and resets once a load succeeds.
  */
 using DG.Tweening;
 using DesperateDevs.Logging;
@@ -28,6 +29,10 @@
     /// invokes it.
     /// </summary>
     System.Action<bool> _onInterstitialComplete;
+    /// <summary>
+    /// Consecutive failed interstitial loads or displays since the last successful load. It drives
+    /// the retry delay and is reset by OnInterstitialLoadedEvent.
+    /// </summary>
     int _interstitialRetries;
 
     readonly string _rewardedAdUnitId;
@@ -38,6 +43,10 @@
     /// learns whether the reward was granted.
     /// </summary>
     bool _receivedReward;
+    /// <summary>
+    /// Consecutive failed rewarded loads or displays since the last successful load. It drives the
+    /// retry delay and is reset by OnRewardedAdLoadedEvent.
+    /// </summary>
     int _rewardedVideoRetries;
 
     /// <summary>
@@ -45,6 +54,18 @@
     /// next show replaces it.
     /// </summary>
     string _trigger = string.Empty;
+
+    /// <summary>
+    /// Delay in seconds before the first retry after a failed load or display. Each further
+    /// consecutive failure doubles it.
+    /// </summary>
+    const int BaseRetryDelaySeconds = 2;
+
+    /// <summary>
+    /// Upper bound in seconds for the retry delay, so a long outage is still polled about once a
+    /// minute instead of every few seconds.
+    /// </summary>
+    const int MaxRetryDelaySeconds = 64;
 
     public MaxAdProvider(Contexts contexts) {
         _contexts = contexts;
@@ -199,19 +220,29 @@
 
     /// <summary>
     /// A load failure is tracked with the last trigger, reports false to any callback still waiting
-    /// and schedules another load through a DOTween delayed call.
+    /// and schedules another load after the current backoff delay.
     /// </summary>
     void OnInterstitialLoadFailedEvent(string adUnitId, int errorCode) {
         _logger.Debug("OnInterstitialLoadFailedEvent");
         TrackingService.Instance.TrackInterstitialFail(_trigger);
         NotifyInterstitialComplete(false);
-        DOVirtual.DelayedCall(GetAndIncreaseInterstitialFailRetryInterval(), LoadInterstitial).Play();
+        ScheduleInterstitialRetry();
     }
 
     void OnInterstitialAdFailedToDisplayEvent(string adUnitId, int errorCode) {
         _logger.Debug("OnInterstitialAdFailedToDisplayEvent");
         NotifyInterstitialComplete(false);
-        DOVirtual.DelayedCall(GetAndIncreaseInterstitialFailRetryInterval(), LoadInterstitial).Play();
+        ScheduleInterstitialRetry();
+    }
+
+    /// <summary>
+    /// Loads the interstitial again through a DOTween delayed call once the backoff delay has
+    /// passed.
+    /// </summary>
+    void ScheduleInterstitialRetry() {
+        var delay = GetAndIncreaseInterstitialFailRetryInterval();
+        _logger.Debug("LoadInterstitial retry in " + delay + "s");
+        DOVirtual.DelayedCall(delay, LoadInterstitial).Play();
     }
 
     /// <summary>
@@ -224,10 +255,17 @@
     }
 
     /// <summary>
-    /// Always returns 2, used as the delay in seconds before a failed ad is loaded again.
-    /// </summary>
-    int GetAndIncreaseInterstitialFailRetryInterval() =>
-        2;
+    /// Returns the delay in seconds before a failed interstitial is loaded again. It doubles with
+    /// each consecutive failure until it reaches MaxRetryDelaySeconds.
+    /// </summary>
+    int GetAndIncreaseInterstitialFailRetryInterval() {
+        var delay = GetRetryDelay(_interstitialRetries);
+        if (delay < MaxRetryDelaySeconds) {
+            _interstitialRetries++;
+        }
+
+        return delay;
+    }
 
     #endregion Interstitial
 
@@ -307,23 +345,37 @@
 
     /// <summary>
     /// Calls the failure callback if one is still set, tracks the failure and retries the load
-    /// after the fixed delay.
+    /// after the current backoff delay.
     /// </summary>
     void OnRewardedAdLoadFailedEvent(string adUnitId, int errorCode) {
         _logger.Debug("OnRewardedAdLoadFailedEvent " + errorCode);
         TrackingService.Instance.TrackRewardedVideoFail(_trigger);
         NotifyRewardedVideoFail();
-        DOVirtual.DelayedCall(GetAndIncreaseRewardedVideoFailRetryInterval(), LoadRewardedAd).Play();
+        var delay = GetAndIncreaseRewardedVideoFailRetryInterval();
+        _logger.Debug("LoadRewardedAd retry in " + delay + "s");
+        DOVirtual.DelayedCall(delay, LoadRewardedAd).Play();
     }
 
     void OnRewardedAdFailedToDisplayEvent(string adUnitId, int errorCode) {
         _logger.Debug("OnRewardedAdFailedToDisplayEvent " + errorCode);
         NotifyRewardedVideoFail();
-        DOVirtual.DelayedCall(GetAndIncreaseRewardedVideoFailRetryInterval(), LoadRewardedAd).Play();
-    }
-
-    int GetAndIncreaseRewardedVideoFailRetryInterval() =>
-        2;
+        var delay = GetAndIncreaseRewardedVideoFailRetryInterval();
+        _logger.Debug("LoadRewardedAd retry in " + delay + "s");
+        DOVirtual.DelayedCall(delay, LoadRewardedAd).Play();
+    }
+
+    /// <summary>
+    /// Returns the delay in seconds before a failed rewarded ad is loaded again. It doubles with
+    /// each consecutive failure until it reaches MaxRetryDelaySeconds.
+    /// </summary>
+    int GetAndIncreaseRewardedVideoFailRetryInterval() {
+        var delay = GetRetryDelay(_rewardedVideoRetries);
+        if (delay < MaxRetryDelaySeconds) {
+            _rewardedVideoRetries++;
+        }
+
+        return delay;
+    }
 
     /// <summary>
     /// Tracks completion only when a reward arrived and passes that flag on. Both callbacks are
@@ -345,4 +397,21 @@
     }
 
     #endregion Rewarded Video
+
+    #region Retry
+
+    /// <summary>
+    /// Doubles BaseRetryDelaySeconds once per earlier failure and stops at MaxRetryDelaySeconds.
+    /// The loop ends at the cap, so a large count cannot overflow.
+    /// </summary>
+    static int GetRetryDelay(int retries) {
+        var delay = BaseRetryDelaySeconds;
+        for (var i = 0; i < retries && delay < MaxRetryDelaySeconds; i++) {
+            delay *= 2;
+        }
+
+        return System.Math.Min(delay, MaxRetryDelaySeconds);
+    }
+
+    #endregion Retry
 }
